When a texture still has no room after CreateTPage has grown the page the allowed number of times, it is drawn anyway at its stale or default location, which is the page origin on a first build. This paints over the texture already there, and ProcessUVs then gives it bounds that reach outside the page. Placement flags also carry over from earlier builds, so a reused texture can be drawn rotated into an unrotated footprint.

A texture that cannot be fitted should be left off the page. It should not be drawn, it should get no UVs, PrintUVs should report it as not placed, and the build should print a console line naming it. Every build should start from clean placement state.

CreateTPage handles each texture with one FitTexture attempt and then a loop of at most seven rounds. Each round may try a rotation and then doubles the shorter side of the page. The loop ends when `fits` turns true or `i` reaches 8, and the code falls straight through to drawing: it opens a Graphics on the page, loads the file, rotates it if `td.Rotated` is set, and draws it at `td.Location` with `td.Resolution`. Nothing checks whether `fits` is true at that point. A texture that never found a free rectangle is drawn at whatever Location it already has.

This case can really happen. The free rectangle added by ExtendSpaceList is only as large as the page was before doubling, and rectangles are never merged. A very flat first texture therefore leaves a page that grows slowly in the direction that matters. Take a 4096x1 texture followed by a 1024x1024 one. The starting page is 4096x1 because GetPow2(1) is 1. The first texture fits that page exactly, so FitTexture adds no strips and removes the only space, which leaves the space list empty. For the square texture no rotation is tried. Each round extends Y and adds a strip below the old page: (0,1) 4096x1, then (0,2) 4096x2, and so on up to (0,64) 4096x64 in round seven, with the page at 4096x128. None of these strips is 1024 tall, so the loop gives up. The square texture is then drawn 1024x1024 at (0,0), which overwrites the start of row 0 where the first texture sits, and the rest is clipped by the bitmap. ProcessUVs then gives it Min.V = (128 - 0 - 1024) / 128 = -7, Max.V = 1 and Max.U = 0.25, bounds that describe nothing real on the page.

A second weakness makes this worse on repeated builds. ProcessTextureDefinitionList resets Resolution from the file, and its comment says this undoes any earlier swap, but it leaves Rotated, Placed, Location and UVs untouched. If a TextureDefinition that was rotated in an earlier build is reused and now fits without rotation, Rotated is still true. The drawing code then turns the file by 90° and squeezes it into the unrotated footprint. Placed also stays true from the earlier build. So any check on Placed, including the one I want to add, would treat a texture that found no room this time as if it had.

I considered three responses to a texture that will not fit. The first is to drop the round cap and keep doubling until it fits. That always works in the end, because the added rectangles grow without limit, but the cap clearly limits how far one texture can inflate the page, and removing it could produce very large bitmaps from a single odd input. The second is to throw. That loses the whole page because of one texture, and nothing in this class throws on purpose. The third is to leave the texture off the page and mark it as such. The class already has words for this: PrintTextureDefinitionList prints "Not placed" whenever Placed is false. I take the third route.

In CreateTPage I add a check after the round loop. If `fits` is still false, it writes one console line naming the path and uses `continue` to skip the drawing block. The texture's state then stays honest. RotateAndFit already restores the swapped size and clears Rotated when a rotated attempt fails, so an unplaced texture has its file's size and Rotated false. FitTexture never set Placed, so Placed is false. The page has still grown during the failed rounds, and that unused space stays in the space list, so CalculateEfficiency counts it as wasted. That is accurate, because the bitmap really is that size.

In ProcessTextureDefinitionList I clear the placement state inside the existing loop, next to the Resolution reset: Rotated false, Placed false, Location set to Point.Empty, UVs null. Every build then starts clean, and Placed means "placed on this page" rather than "placed at some point". I extend the comment there so it says this. Without this reset the Placed checks below could not be trusted across builds.

ProcessUVs currently computes bounds for every texture in the list. I make it skip textures whose Placed is false and set their UVs to null, so they cannot keep bounds from an earlier build. Placed textures follow exactly the same arithmetic as before. For example, on a 1024x512 page a 256x128 texture at (256,128) still gets U from 0.25 to 0.5 and V from 0.5 to 0.75. The method summary gains a sentence saying that unplaced textures get null UVs.

PrintUVs reads `txDef.UVs.Min.U` for every texture and would now throw on the null UVs of an unplaced one. I add a branch that prints the file name and "not placed" and moves on. The existing behaviour for a placed texture whose UVs are null, because ProcessUVs was never called, stays as it was, and the summary says so. I reword that summary to cover both cases.

I also extend the TextureDefinition field comments. Location is only meaningful while Placed is true. UVs is set by ProcessUVs and is null for a texture that could not be placed. Placed describes the current CreateTPage call. In the file header I add the new rule after the statement that each texture is drawn: a texture that still has no room after seven rounds of growth is left off, is not drawn and gets no UVs.

The visible changes for callers are these: a console line for each texture left off, null UVs for those textures, and a "not placed" entry from PrintUVs. The example program calls CreateTPage, ProcessUVs, PrintTextureDefinitionList and PrintUVs in that order. For inputs where everything fits, every one of those calls produces the same output as today. The existing tests read UVs and Rotated only for textures that are placed, so they should be unaffected, though I still need to check that none of them relies on a stale Rotated flag carried across builds.

One edge case is the reset of Rotated for callers who set it themselves before building. That value was never honoured before this change, because a texture that fitted on the first try kept whatever flag it came with and was then drawn rotated into its unrotated size. Clearing it is a fix, not a loss. Another edge case: a texture can stay unplaced while later textures still fit into the strips its failed rounds added. That is fine, because each texture's loop is independent.

In the 4096x1 plus 1024x1024 example, the new code gives this result. The page is still 4096x128, but row 0 keeps only the first texture's pixels. The square texture has Placed false and null UVs, PrintTextureDefinitionList shows it as "Not placed", PrintUVs shows it as not placed, and the console names it once.

The tests should pin down that case: the second texture stays unplaced, its UVs are null after ProcessUVs, and the page pixels in row 0 come only from the first texture. They should also cover a rebuild that reuses a definition which was rotated the first time and now fits upright. After the second CreateTPage it must have Rotated false, and its drawn pixels must match the unrotated file.

@@ -3,9 +3,10 @@
  * on that page. CreateTPage reads every file's size and sorts the list longest side first with
  * DefComparer. It then places each texture in the first free rectangle of a space list that can
  * hold it, trying a 90° rotation or doubling the page along its shorter side when nothing fits,
- * and draws the texture into a growing bitmap. The page is saved in a format chosen from the save
- * path's extension. CreateTPage sets resolution, which ProcessUVs and CreateThumbnail read, so it
- * must run before either of them.
+ * and draws the texture into a growing bitmap. A texture that still has no room after seven
+ * rounds of growing the page is left off it: it stays unplaced, is not drawn and gets no UVs.
+ * The page is saved in a format chosen from the save path's extension. CreateTPage sets
+ * resolution, which ProcessUVs and CreateThumbnail read, so it must run before either of them.
  */
 namespace TPage
 {
@@ -76,10 +77,18 @@
         public Point Resolution;
         /// <summary>
         /// Top-left pixel of the texture on the page, in image coordinates with Y growing downward.
+        /// Only meaningful while Placed is true.
         /// </summary>
         internal Point Location;
+        /// <summary>
+        /// Bounds on the page, set by ProcessUVs; null for a texture that CreateTPage could not
+        /// place.
+        /// </summary>
         public UVBounds UVs;
         public bool Rotated;
+        /// <summary>
+        /// True once FitTexture has found room for the texture during the current CreateTPage call.
+        /// </summary>
         internal bool Placed;
 
         public TextureDefinition()
@@ -260,13 +269,19 @@
             System.Drawing.Image image;
             
             // Overwrites each Resolution with the file's real size, which also undoes any swap
-            // left by an earlier rotation.
+            // left by an earlier rotation. The placement state of an earlier build is cleared as
+            // well, so Rotated, Placed, Location and UVs only ever describe the page being built.
             foreach (TextureDefinition curDef in this.TextureDefinitionList)
             {
                 image = System.Drawing.Image.FromFile(curDef.Path);
                 curDef.Resolution.X = image.Width;
                 curDef.Resolution.Y = image.Height;
                 image.Dispose();
+
+                curDef.Rotated = false;
+                curDef.Placed = false;
+                curDef.Location = Point.Empty;
+                curDef.UVs = null;
 
                 totalPixels += curDef.Resolution.X * curDef.Resolution.Y;
                 if (curDef.Resolution.X > this.maxXResolution) this.maxXResolution = curDef.Resolution.X;
@@ -340,6 +355,15 @@
                     }
                 }
                 
+                // After seven rounds the texture is given up on. It keeps Placed false and is not
+                // drawn, because its Location was never set by FitTexture and drawing it there
+                // would paint over the texture already sitting at the page origin.
+                if (!fits)
+                {
+                    System.Console.WriteLine("Texture did not fit and was left off the page: {0}", td.Path);
+                    continue;
+                }
+
                 // Each texture is drawn as soon as it is placed; a rotated texture's file is
                 // turned 90° clockwise so it matches the swapped Resolution.
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
@@ -569,7 +593,7 @@
         /// Converts each pixel Location into page fractions and flips V to a bottom-left origin.
         /// Example: on a 1024x512 page, a 256x128 texture at (256,128) gets U from 0.25 to 0.5 and
         /// V from (512-128-128)/512 = 0.5 to 0.75. Rotated textures get bounds for their swapped
-        /// footprint.
+        /// footprint. Textures that CreateTPage left off the page get null UVs.
         /// </summary>
         public void ProcessUVs()
         {
@@ -581,6 +605,13 @@
 
             foreach (TextureDefinition txDef in this.TextureDefinitionList)
             {
+                // A texture that was left off the page has no area on it, so it gets no bounds.
+                if (!txDef.Placed)
+                {
+                    txDef.UVs = null;
+                    continue;
+                }
+
                 tempBounds = new UVBounds();
                 width = txDef.Resolution.X;
                 height = txDef.Resolution.Y;
@@ -598,8 +629,8 @@
         }
 
         /// <summary>
-        /// Reads UVs from every texture, so ProcessUVs must run first, or the null UVs field
-        /// throws.
+        /// Reads UVs from every placed texture, so ProcessUVs must run first, or the null UVs field
+        /// throws; a texture left off the page is reported as not placed instead.
         /// </summary>
         public void PrintUVs()
         {
@@ -608,6 +639,12 @@
 
             foreach (TextureDefinition txDef in this.TextureDefinitionList)
             {
+                if (!txDef.Placed)
+                {
+                    Console.WriteLine("{0}\nnot placed\n", Path.GetFileName(txDef.Path));
+                    continue;
+                }
+
                 rotText = "";
                 if (txDef.Rotated)
                 {
